Callers asking for cross-border fund flows must pass a bare number from 0 to 3 whose meaning is given only in a comment, so mixing up Shanghai and Shenzhen, or five-minute and daily data, is easy. Let callers choose by readable name, while existing numeric calls and adapters keep working unchanged.

GetHSGTTradingDayInfo takes tradingType as an int, and the only explanation of that number is the parameter comment: 0 and 2 are five-minute data for the current day only, 1 and 3 are daily history, with 0 and 1 for Shanghai and 2 and 3 for Shenzhen. Two choices, market and granularity, are folded into one digit. A call with 2 instead of 1 compiles just as well and asks for Shenzhen intraday data instead of Shanghai history.

I want an enum whose members carry exactly those four values, plus an extension method of the same name that casts and forwards. Changing the parameter type on the interface would break every int caller not passing a constant 0, and adding a second member would force each implementer to supply it; TortaRelement implements this interface and has to keep compiling. A default interface body would avoid that, but it depends on language and runtime support I would have to check, whereas an extension method works on any target this code is likely to have.

Overload resolution stays safe. A call passing 3 still binds to the interface member, because applicable instance methods win over extensions, and that includes the literal 0, which C# would also convert to an enum. A call passing HSGTTradingType.ShenzhenDaily has no implicit conversion to int, so today it could not work even if the type existed; with the extension in place it reaches the adapter as 3. ShanghaiFiveMinute likewise arrives as 0, and the dates go through untouched.

I leave the current-day restriction as documentation on the two five-minute members and do not check dates in the extension, since the numeric route does no such check at this level and the two should behave alike. An undefined value cast to the enum is forwarded as its number for the same reason. The parameter comment should point to the named form so that people find it. A test should use a recording adapter to pin all four names to 0, 1, 2 and 3 and confirm that both dates and the returned list pass through. It is also worth checking that the shared models have no type with the same name.

@@ -190,7 +190,7 @@
         /// <summary>
         /// 获取境外账户资金流向.
         /// </summary>
-        /// <param name="tradingType">交易类型 （0 沪股通5分钟[仅支持当天], 1 沪股通历史(天),2 深股通5分钟[仅支持当天],3 深股通历史(天) ）</param>
+        /// <param name="tradingType">交易类型 （0 沪股通5分钟[仅支持当天], 1 沪股通历史(天),2 深股通5分钟[仅支持当天],3 深股通历史(天) ），也可直接传入HSGTTradingType</param>
         /// <param name="startDate">开始日期</param>
         /// <param name="endDate">结束日期</param>
         IList<IHSGTTradingDayInfo> GetHSGTTradingDayInfo(int tradingType, DateTime startDate, DateTime endDate);
@@ -336,4 +336,26 @@
         /// </summary>
         IList<IBankBondBasicData> GetBankBondBasicData(IList<QuoteCode> codes);
     }
+
+    /// <summary>
+    /// 境外账户资金流向的交易类型，取值与GetHSGTTradingDayInfo的tradingType一致
+    /// </summary>
+    public enum HSGTTradingType
+    {
+        ShanghaiFiveMinute = 0, // 沪股通5分钟[仅支持当天]
+        ShanghaiDaily = 1,      // 沪股通历史(天)
+        ShenzhenFiveMinute = 2, // 深股通5分钟[仅支持当天]
+        ShenzhenDaily = 3       // 深股通历史(天)
+    }
+
+    public static class InformationAdapterExtensions
+    {
+        /// <summary>
+        /// 按HSGTTradingType获取境外账户资金流向
+        /// </summary>
+        public static IList<IHSGTTradingDayInfo> GetHSGTTradingDayInfo(this IInformationAdapter adapter, HSGTTradingType tradingType, DateTime startDate, DateTime endDate)
+        {
+            return adapter.GetHSGTTradingDayInfo((int)tradingType, startDate, endDate);
+        }
+    }
 }
